The enums in the common client contracts have gaps that nothing guards. A LookupYesNo of 0, or any other unnamed value read from stored data, casts without complaint. EligibilityStatus values 3 and 4 can print as either of two names. A stray integer becomes an EligibilityStatus nobody defined. PCSUnitType and TBTestType give no safe way to turn a raw value into minutes or a known test type.

Callers need one shared place that turns raw values into these enums safely and gives stable names. Unnamed or unknown values should map to a defined fallback or fail loudly, not flow on silently. Existing members and values must stay as they are.

The file is almost entirely contracts. Three interfaces describe local client records, and six enums describe eligibility, form field kinds, PCS units, yes/no lookups and TB tests. The header says nothing here holds state or logic, and that is true today. But several of the enums carry comments that already admit they have sharp edges. Each caller is left to work around those edges on its own.

The clearest edge is on EligibilityStatus. Active is declared as Eligible and Inactive as Ineligible, so the values 3 and 4 each have two names. The existing comment warns that Enum.ToString on such a value may return either alias and tells readers to compare values, not names. Anyone who needs a name, for display, for a log line or for a text column, has nothing in the file to give them a stable one. Take EligibilityStatus.Active. It is the value 3, and ToString on it may come back as "Active" or as "Eligible". Code that switches on that string, or shows it to a user, is then at the mercy of which alias the runtime picks.

The second edge is on LookupYesNo. Its comment says Yes is 1 and No is 2, which leaves the default value 0 unnamed. A LookupYesNo field that was never set, or a raw lookup column holding 0, casts to a value that is neither Yes nor No. ToString on it gives "0". A check like "value != LookupYesNo.Yes" quietly treats it as No. The absence of an answer turns into a negative answer, and that is a real semantic bug for a yes/no lookup.

EligibilityStatus has the same problem in a wider form. ILocalClient exposes EligibilityStatus as a settable property, and LocalClient implements that interface. The value is probably filled from stored data as an integer at some point. A plain cast accepts anything, so (EligibilityStatus)5 is a perfectly legal value that matches no member. The enum already has an explicit Unknown = 0, so the natural fallback for any unnamed value is Unknown rather than an undefined number.

PCSUnitType names two units, PCS15Min = 1 and PCS30Min = 2, and there is no 0 member. The minute count each unit stands for lives only in the member names, so every caller that needs 15 or 30 has to restate that mapping. A default(PCSUnitType) of 0 means no unit was chosen at all. Quietly treating it as 15 or 30 minutes would bill or schedule the wrong amount of time, so that case should fail loudly instead of picking a guess.

TBTestType uses the values 106 and 107, which look like ids from a shared lookup table. A lookup id coming from elsewhere might be either of these or something unrelated, and casting an unrelated id gives a TBTestType that is neither TB nor ChestXRay. A Try-style conversion fits that case: the caller asks whether the id is a TB test type and gets a clear false when it is not.

I want all of this in one place beside the enums, not spread across the persistence layer and the app. So I am adding a single static class, CommonEnumValues, to the same namespace. It has no state. Its methods turn raw values into the enums and give stable names. Putting it here means every project that already references these contracts gets the same behaviour without a new dependency. Because it is a new class, nothing that implements or consumes ILocalClient, ILocalClientActivity or ILocalClientWithAddress needs to change. The existing CreateRemoteClient(ILocalClient, ...) and the widget that reads an ILocalClient from a list compile exactly as before.

An alternative the code itself invites is to add a None = 0 member to LookupYesNo and PCSUnitType, or to drop the Active and Inactive aliases. I am rejecting that. Adding members changes what Enum.GetValues returns and what any name-based binding sees. Removing the aliases would break every caller that writes EligibilityStatus.Active today. The stored integers must also keep their meaning, because saved data and possibly a server rely on them. Helper methods leave every member and value exactly as declared.

The method shapes follow from the edge cases. ToEligibilityStatus takes an int?. It returns Unknown for null and for any value Enum.IsDefined rejects, and otherwise casts. ToEligibilityStatus(5) now gives Unknown instead of an undefined 5, and ToEligibilityStatus(3) gives the value 3 as before. GetName is an extension on EligibilityStatus built on a switch with one case per distinct value other than Unknown, which falls to the default. Since Active equals Eligible, the switch can only hold the Eligible case, and that is exactly what makes the name stable. EligibilityStatus.Active.GetName() always returns "Eligible", and 0 or an undefined value returns "Unknown".

For LookupYesNo, ToYesNo(int?) returns Yes for 1, No for 2, and null for everything else, including 0 and null. ToBoolean on a LookupYesNo returns true, false or null, so an unset value stays unset instead of reading as No. FromBoolean goes the other way and can only ever produce a named member. Take the two examples from before. Today a raw 0 cast to LookupYesNo gives an unnamed value that prints as "0". With the new helpers, ToYesNo(0) gives null, and ((LookupYesNo)0).ToBoolean() gives null as well.

GetMinutes is an extension on PCSUnitType. It returns 15 for PCS15Min and 30 for PCS30Min, and throws ArgumentOutOfRangeException for anything else, with the offending value attached. I pass the parameter name as a string literal so the code does not depend on a newer language version than the rest of the file needs. TryGetTBTestType accepts only 106 and 107. For any other id it returns false and sets the out value to default(TBTestType). TryGetTBTestResult likewise accepts only 0 and 1. Since NEGATIVE is 0, the default out value for a failed TB result conversion happens to be NEGATIVE. Callers must look at the returned bool, not the out value, and the method's summary says so.

Several comments have to change with this. The header claims that nothing here holds state or logic, which stops being true, so it now names the one helper class and says it only converts raw values. The EligibilityStatus alias comment points readers to GetName for a stable name. The LookupYesNo comment says how 0 is now handled. PCSUnitType and TBTestType gain short summaries that say unnamed values are rejected and point to the conversions. These comments are on the enums themselves, so anyone reading a member finds the safe path from there.

Tests should pin down each boundary. ToEligibilityStatus should give Unknown for null, 0, 5 and -1, and the value itself for 1 through 4. GetName should return "Eligible" for both Eligible and Active, and "Ineligible" for both Ineligible and Inactive. ToYesNo should give null for 0, 3 and null, and give Yes and No for 1 and 2. ToBoolean on (LookupYesNo)0 should give null. GetMinutes should give 15 and 30 and throw for (PCSUnitType)0 and (PCSUnitType)3. TryGetTBTestType should reject 105 and 108 and accept 106 and 107. TryGetTBTestResult should reject 2 and -1.

Nothing here touches how the interfaces are shaped or how values are stored. The risk is limited to the new methods behaving as stated, and only callers who opt into them are affected.

@@ -2,8 +2,9 @@
  * Contracts for local client records: a read-only view of real, legal and map addresses with
  * phones, an activity entry, and a full client profile, plus eligibility, form, unit, yes/no and
  * TB test enums. ILocalClientWithAddress and ILocalClient both declare ClientId and RemoteId with
- * matching types, so one class can implement both with a single property for each. Nothing here
- * holds state or logic.
+ * matching types, so one class can implement both with a single property for each. Apart from
+ * CommonEnumValues, nothing here holds state or logic; that class only converts raw values into
+ * these enums, mapping unnamed values to a defined fallback or rejecting them.
  */
 using System;
 using TELBELIA.DomainModel.Common;
@@ -114,7 +115,8 @@
 
         /// <summary>
         /// Active and Inactive reuse the values 3 and 4, so Enum.ToString on such a value may
-        /// return either alias; compare values, not names.
+        /// return either alias; compare values, not names. CommonEnumValues.GetName returns a
+        /// stable name, and CommonEnumValues.ToEligibilityStatus maps unnamed values to Unknown.
         /// </summary>
         Active = Eligible,
         Inactive = Ineligible,
@@ -127,6 +129,9 @@
         Due = 1,
     }
 
+    /// <summary>
+    /// There is no member for 0; CommonEnumValues.GetMinutes rejects unnamed values.
+    /// </summary>
     public enum PCSUnitType
     {
         PCS15Min = 1,
@@ -136,7 +141,8 @@
     public enum LookupYesNo
     {
         /// <summary>
-        /// Yes is 1 and No is 2, which leaves the default value 0 unnamed.
+        /// Yes is 1 and No is 2, which leaves the default value 0 unnamed. CommonEnumValues.ToYesNo
+        /// and CommonEnumValues.ToBoolean treat 0 and other unnamed values as no answer (null).
         /// </summary>
         Yes = 1,
         No = 2,
@@ -148,9 +154,116 @@
         POSITIVE = 1
     }
 
+    /// <summary>
+    /// Values are lookup ids; CommonEnumValues.TryGetTBTestType accepts only the named ones.
+    /// </summary>
     public enum TBTestType
     {
         TB = 106,
         ChestXRay = 107
     }
+
+    /// <summary>
+    /// Conversions for raw values that may fall outside the named members of the enums above,
+    /// such as 0 or an unknown id read from stored data.
+    /// </summary>
+    public static class CommonEnumValues
+    {
+        public static EligibilityStatus ToEligibilityStatus(int? value)
+        {
+            if (!value.HasValue || !Enum.IsDefined(typeof(EligibilityStatus), value.Value))
+                return EligibilityStatus.Unknown;
+
+            return (EligibilityStatus)value.Value;
+        }
+
+        /// <summary>
+        /// Returns one fixed name per value, so Active reads as Eligible and Inactive as
+        /// Ineligible; unnamed values read as Unknown.
+        /// </summary>
+        public static string GetName(this EligibilityStatus status)
+        {
+            switch (status)
+            {
+                case EligibilityStatus.IneligibleExpired:
+                    return "IneligibleExpired";
+                case EligibilityStatus.EligibleExpired:
+                    return "EligibleExpired";
+                case EligibilityStatus.Eligible:
+                    return "Eligible";
+                case EligibilityStatus.Ineligible:
+                    return "Ineligible";
+                default:
+                    return "Unknown";
+            }
+        }
+
+        public static LookupYesNo? ToYesNo(int? value)
+        {
+            if (value == (int)LookupYesNo.Yes)
+                return LookupYesNo.Yes;
+            if (value == (int)LookupYesNo.No)
+                return LookupYesNo.No;
+
+            return null;
+        }
+
+        public static bool? ToBoolean(this LookupYesNo value)
+        {
+            switch (value)
+            {
+                case LookupYesNo.Yes:
+                    return true;
+                case LookupYesNo.No:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        public static LookupYesNo FromBoolean(bool value)
+        {
+            return value ? LookupYesNo.Yes : LookupYesNo.No;
+        }
+
+        public static int GetMinutes(this PCSUnitType unitType)
+        {
+            switch (unitType)
+            {
+                case PCSUnitType.PCS15Min:
+                    return 15;
+                case PCSUnitType.PCS30Min:
+                    return 30;
+                default:
+                    throw new ArgumentOutOfRangeException("unitType", unitType, "Unknown PCS unit type.");
+            }
+        }
+
+        public static bool TryGetTBTestType(int lookupId, out TBTestType testType)
+        {
+            if (lookupId == (int)TBTestType.TB || lookupId == (int)TBTestType.ChestXRay)
+            {
+                testType = (TBTestType)lookupId;
+                return true;
+            }
+
+            testType = default(TBTestType);
+            return false;
+        }
+
+        /// <summary>
+        /// On failure the out value is NEGATIVE (0); check the returned flag, not the result.
+        /// </summary>
+        public static bool TryGetTBTestResult(int value, out TBTestResult result)
+        {
+            if (value == (int)TBTestResult.NEGATIVE || value == (int)TBTestResult.POSITIVE)
+            {
+                result = (TBTestResult)value;
+                return true;
+            }
+
+            result = default(TBTestResult);
+            return false;
+        }
+    }
 }
